Starting a recording in the same second in which another one began, for example a quick stop and restart, reuses that recording's folder. The new recording then starts again at Frame1.jpg and overwrites the earlier frames without any warning. Each recording should get a folder of its own so that no existing recording is ever overwritten.

When a recording starts, `btnStart_Click` builds `sFolder` from `Environment.CurrentDirectory`, "Recordings" and `DateTime.Now` formatted as "yyyyMMdd_HHmmss". It calls `Directory.CreateDirectory`, sets `iFrames` back to 0 and enables `timer1`. The folder name only resolves to the second, and `Directory.CreateDirectory` does not fail when the folder already exists. So a start in the same second as an earlier start lands in the same folder. `timer1_Tick` names each file "Frame" + (iFrames + 1) + ".jpg", so the first tick of the new recording writes Frame1.jpg again, then Frame2.jpg, and so on. `Bitmap.Save` replaces an existing file silently, so the earlier frames are lost.

Here is an example. A recording starts on 1 May 2024 at 14:03:05.1. After one tick, Frame1.jpg is in Recordings\20240501_140305. The user stops and starts again at 14:03:05.8. Today the second start also gets Recordings\20240501_140305, and the next tick overwrites Frame1.jpg. With the fix, the second start sees that the folder exists and takes Recordings\20240501_140305_2, so both recordings stay on disk. A third start in that second would get _3. The same collision can happen with folders from an earlier run when the local clock goes back, for example at the end of daylight saving time. Checking the disk, rather than remembering the last name used in this session, covers that case too.

I considered switching to a finer timestamp such as milliseconds. It would make a collision unlikely but not impossible, and it would change the name of every recording folder, including the usual case where nothing collides. A numeric suffix keeps today's names exactly as they are and only changes the name when a collision really exists. I also considered making `btnStart_Click` continue numbering frames after the existing ones. That would merge two recordings into one folder, which is not what a new recording means. The class summary already promises "a new folder under Recordings\", so the fix makes that promise true.

I am putting the name search in a small private static helper. It takes the start time and returns the first candidate for which neither `Directory.Exists` nor `File.Exists` is true. The file check matters because a plain file with that name would make `Directory.CreateDirectory` throw. That error would then only reach `Logger.ProcessError` and the recording would not start. `btnStart_Click` still calls `Directory.CreateDirectory` on the result, and the rest of it stays as it is: `iFrames`, the flags, `timer1` and `SetState`. The status label that `SetState` builds from `sFolder` simply shows the suffixed path when there is one. Calls from MainForm to `btnStart_Click` keep their signature and behaviour, apart from the folder they produce after a collision.

A test should start, stop and restart within the same second. It should check that the second `sFolder` ends in "_2" and that the first folder's Frame1.jpg is unchanged. A second test should create a file named like the next timestamp folder and check that the start still succeeds with a suffixed folder.

@@ -32,7 +32,9 @@
             {
                 if (this.isRecording == false)
                 {
-                    this.sFolder = Path.Combine(Environment.CurrentDirectory, "Recordings", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    // A start in the same second as an earlier recording must not reuse its folder,
+                    // or the new frames would overwrite Frame1.jpg, Frame2.jpg, ... of that recording.
+                    this.sFolder = GetNewRecordingFolder(DateTime.Now);
                     Directory.CreateDirectory(this.sFolder);
                     this.iFrames = 0;
                     this.isRecording = true;
@@ -80,6 +82,26 @@
             this.btnStop_Click(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns a folder under Recordings\ named after the start time that nothing on disk uses yet,
+        /// adding _2, _3, ... when a recording from the same second (or a file of that name) exists.
+        /// </summary>
+        private static string GetNewRecordingFolder(DateTime dtStart)
+        {
+            string sRoot = Path.Combine(Environment.CurrentDirectory, "Recordings");
+            string sName = dtStart.ToString("yyyyMMdd_HHmmss");
+            string sCandidate = Path.Combine(sRoot, sName);
+            int iSuffix = 2;
+
+            while (Directory.Exists(sCandidate) || File.Exists(sCandidate))
+            {
+                sCandidate = Path.Combine(sRoot, sName + "_" + iSuffix);
+                iSuffix++;
+            }
+
+            return sCandidate;
+        }
+
         private void SetState()
         {
             ((MainForm)this.ParentForm).RecordingState(this.isRecording, this.isPaused);
